A trap room only ever pays attention to one floor switch: the first it finds among the room's props. Any further switch in the same room is dead scenery, so a designer cannot build a trap where the player has to find several switches. A trap room should stay shut until every floor switch in it has been pressed, in any order, with each counting once. Leaving an unsolved room should reset that progress. Rooms with one switch must play as they do today, and a room with no switch should still fail during setup, with a clear message.

The limit sits in Intialize. The loop over instance.GenericProps takes the first item that is a Floorswitch, stores it in switch1 and breaks. Everything later goes through that single field: the OnEnter subscription and the SetPressed call in Activate. A second switch in the same room is never subscribed to, and this class never sets its pressed state.

FloorswitchPressed mirrors that assumption. It takes no argument and checks only IsActive, so a single event is enough to clear IsActive, set GlobalShare.IgnoreInput and start the three second pan to _cameraPosition. There is no notion of partial progress, so subscribing more switches to the same handler would not help by itself: whichever switch is touched first would solve the room.

Take a room with two switches, A first in the props and B second. Today, stepping on B does nothing to the trap, and stepping on A clears IsActive and begins the pan at once. What I want is that A alone records progress, a second step on A changes nothing, and B then finishes the trap. Starting with B and ending with A has to work equally well.

So I keep two lists: Switches, holding every floor switch found, and PressedSwitches, holding those pressed since the last Activate. The room is solved when the second has as many entries as the first. A plain counter would be smaller, but OnEnter probably fires again whenever the player steps back onto a switch, and a counter would let someone solve a two switch room by walking over A twice. Remembering which switches were pressed makes the Contains check possible and settles that.

I could ask each switch whether it is down instead of keeping my own list. The lines here only ever set that state, through SetPressed, and I do not want to rest the feature on a readable property I would first have to confirm. The room's own list also makes the reset explicit, which matters when the player leaves halfway through.

The handler now has to know which switch raised the event. OnEnter accepts an Action with no parameters, so each subscription becomes a small lambda that passes its own switch to FloorswitchPressed. I copy the loop variable into a local before capturing it. Older C# compilers share one foreach variable between all closures, and then every handler would report the last switch, which would leave a room with several switches unsolvable. The copy costs one line and removes the dependency on compiler version.

Traced with the new lines, the two switch room behaves like this. Pressing A adds it, giving a count of 1 against 2, so the handler calls SetPressed(true) on A and returns with IsActive still true. Pressing A again stops at the Contains check. Pressing B brings the count to 2, the early return is skipped, and IsActive is cleared, input is locked and the same tween to _cameraPosition runs with 3.0f and _cameraCallback.

For a room with one switch the first press gives a count of 1 against 1, so it goes straight past the early return to the same three statements as today. I put the SetPressed(true) call only in the partial branch for that reason: the single switch path gets no extra call into the prop. In the partial branch it is there so the switch visibly stays down while the player looks for the others, whatever the prop does by itself after a step.

There is a small re-entrancy question. If SetPressed(true) were to raise OnEnter itself, the handler would be entered again for the same switch. Because the switch goes into PressedSwitches before that call, the nested entry fails the Contains check and does nothing. For a solved room, Activate also passes true to SetPressed, but IsActive is already false by then, so the handler ignores it.

Activate is the right place to start over. It already recomputes IsActive from the world save flag and resets DoorsClosed, so clearing PressedSwitches there follows the existing pattern. It then applies SetPressed(!IsActive) to every switch: all up in an unsolved room, all down in a solved one. Deactivate already sets the gates open when the player leaves an active trap, so forgetting the presses on the next entry fits that, and only its comment needs to mention it.

I considered saving partial progress so a player could return to a half finished room. That would need more stored state than the one flag per room, and it would sit oddly with gates that are set open on leaving. The flag read under key keeps its meaning of solved or not solved, so an existing save reads the same way.

The empty case needs care. Today a room without a floor switch leaves switch1 null, and the subscription fails with a NullReferenceException. With a list, the subscription loop would quietly do nothing, the trap would still arm, and the gates could close with no way to open them. That is worse than failing, so Intialize throws an InvalidOperationException naming the room id as soon as the search comes up empty. The exception type differs from the accidental one, but setup still fails in the same method, now before any gate is placed.

The one visible change for existing content is in rooms that already hold more than one floor switch. Those now require all of them, which is the point, but it still has to be checked that no current trap room contains a spare switch that serves another purpose or that the player cannot reach. I prefer a plain rule to a setting here, because nothing in these lines suggests how a room would supply such a setting, and a switch that silently does nothing is the very awkwardness being removed.

A test should pin down five things: a single switch starts the pan on its first press; two switches start it only after both, in either order; pressing the same one twice does not; an Activate after a partial press shows every switch up and demands all of them again; and a room without a switch throws from Intialize. It is also worth activating a solved room with two switches and confirming that both receive true. The comments that speak of the switch in the singular, including the header and the summary on DoorFinished, need to say the last switch so they stay accurate.

@@ -1,9 +1,10 @@
 /*
- * Makes a room into a trap: gates close behind the player, and stepping on a floor switch opens
- * them again for good. Intialize finds the room's first floor switch and places gates and closing
+ * Makes a room into a trap: gates close behind the player, and pressing every floor switch in the
+ * room opens them again for good. Intialize finds the floor switches and places gates and closing
  * triggers at the door rows on one side of the room, chosen by the side the player enters from.
- * When a trigger is touched, every gate closes. Pressing the switch then locks input and pans the
- * camera to a door. When that pan ends, the gates open and a world save flag is set. Once a gate
+ * When a trigger is touched, every gate closes. The switches can be pressed in any order, and each
+ * one counts once. Pressing the last of them locks input and pans the camera to a door.
+ * When that pan ends, the gates open and a world save flag is set. Once a gate
  * finishes moving, the camera pans back to the player and control returns. Activate reads the save
  * flag, so a cleared room stays open.
  */
@@ -27,10 +28,18 @@
 
         /// <summary>
         /// True while the trap is unsolved. It is set from the save flag in Activate and cleared
-        /// when the switch is pressed.
+        /// when the last switch is pressed.
         /// </summary>
         bool IsActive;
-        Floorswitch switch1;
+        /// <summary>
+        /// Every floor switch in the room. All of them have to be pressed before the gates open.
+        /// </summary>
+        List<Floorswitch> Switches;
+        /// <summary>
+        /// The switches pressed since the last Activate. Each one is listed at most once, so
+        /// stepping on the same switch again does not count twice.
+        /// </summary>
+        List<Floorswitch> PressedSwitches;
         /// <summary>
         /// Key of the world save flag that marks the room as solved. It is built from the room
         /// instance id.
@@ -85,23 +94,32 @@
             key = instance.Id + "_trapRoom";
             Doors = new List<VerticalDoor>();
 
-            //Gets the first floorswitch.
+            //Gets every floorswitch.
+            Switches = new List<Floorswitch>();
+            PressedSwitches = new List<Floorswitch>();
             foreach (var item in instance.GenericProps)
             {
-                // Only the first Floorswitch among the generic props is used. The event
-                // subscription below needs one to exist.
                 if (item is Floorswitch)
                 {
-                    switch1 = item as Floorswitch;
-                    break;
-                }
-            }
+                    Switches.Add(item as Floorswitch);
+                }
+            }
+
+            // Without a switch the gates could close and never open again, so such a room is
+            // refused before any gate is placed.
+            if (Switches.Count == 0)
+                throw new InvalidOperationException("Trap room " + instance.Id + " has no floor switch.");
 
             //now place the proper doors at the door points! 
             PlaceDoors(instance);
 
             //Subscribe to events
-            switch1.OnEnter += new Action(FloorswitchPressed);
+            foreach (var item in Switches)
+            {
+                // The local copy makes each handler report the switch it was created for.
+                Floorswitch current = item;
+                current.OnEnter += new Action(() => FloorswitchPressed(current));
+            }
             // The camera callbacks are hooked up here, so the same delegates are reused by every
             // tween.
             _cameraCallback += new Action(CameraCallback);
@@ -130,13 +148,26 @@
 
         }
 
-        private void FloorswitchPressed()
-        {
-            // Acts only while the trap is active. Clearing IsActive first means later presses do
-            // nothing. It also stops the triggers from closing the gates, and it lets DoorFinished
-            // return the camera.
-            if (IsActive)
-            {
+        /// <summary>
+        /// Counts a pressed switch. The last one still missing solves the room.
+        /// </summary>
+        private void FloorswitchPressed(Floorswitch pressed)
+        {
+            // Acts only while the trap is active, and only once for each switch.
+            if (IsActive && !PressedSwitches.Contains(pressed))
+            {
+                PressedSwitches.Add(pressed);
+
+                // Some switches are still up. This one is kept down to show the progress, and the
+                // trap stays active.
+                if (PressedSwitches.Count < Switches.Count)
+                {
+                    pressed.SetPressed(true);
+                    return;
+                }
+
+                // Clearing IsActive first means later presses do nothing. It also stops the
+                // triggers from closing the gates, and it lets DoorFinished return the camera.
                 IsActive = false;
                 GlobalShare.IgnoreInput = true;
                 GlobalShare.Camera.TweenToPosition(_cameraPosition, 3.0f, _cameraCallback);
@@ -145,12 +176,17 @@
 
         public void Activate()
         {
-            // Solved rooms start inactive with the switch shown pressed. Unsolved rooms start
-            // active with the gates not yet closed.
+            // Solved rooms start inactive with every switch shown pressed. Unsolved rooms start
+            // active with the gates not yet closed and every switch up.
             IsActive = !GlobalShare.WorldSaveState.GetBoolValue(key);
             DoorsClosed = !IsActive;
 
-            switch1.SetPressed(!IsActive);
+            // Presses from an earlier, unfinished visit do not count.
+            PressedSwitches.Clear();
+            foreach (var item in Switches)
+            {
+                item.SetPressed(!IsActive);
+            }
             
 
             //Setup for the cameratween to the switch
@@ -181,7 +217,7 @@
         public void Deactivate()
         {
             // If the player leaves before solving the trap, every gate is set open again. Activate
-            // resets DoorsClosed on the next entry.
+            // resets DoorsClosed and the pressed switches on the next entry.
             if (IsActive)
             {
                 //Open all
@@ -355,7 +391,7 @@
 
         /// <summary>
         /// Called whenever a gate raises DoorFinished. The camera returns to the player only once
-        /// the switch has made the room inactive.
+        /// the last switch has made the room inactive.
         /// </summary>
         private void DoorFinished()
         {
